The popup tests in UiTests repeat the same long expressions. Each wait for a popup spells out its own polling lambda and then looks the popup up again. Each label check and button press chains a lookup, a component fetch and a member access, and the confirm box test refetches the `Popup` component at every use. The intent is hard to read, and a popup name repeated within one step can easily drift.

Please make these steps short and uniform. Every existing check, popup name, wait length and order must stay as it is, and `Canvas` and `Child` must keep working for other tests.

The popup tests do four things over and over: wait until a named child exists, wait until it has gone, read the text of a label, and invoke the click of a button. None of these has a name today. `Child` covers only the lookup, so everything around it is written out at each place. The confirm box test suffers most, because it opens, inspects and closes two boxes in a single method.

The wait for a popup to appear is the clearest case. For the first box, the test runs `Game.RunUntil(() => Child(canvas, "NetworkErrorBox") != null)` and on the next line calls `Child(canvas, "NetworkErrorBox")` again to keep the result. The name therefore stands twice for one step, and the second box does the same with "TouchDealerTip". If someone copies such a pair and changes only one of the two strings, the test waits for one popup and inspects another. A helper that waits and returns the object needs the name once, so that mistake is no longer possible within the step.

The second source of noise is the type of `box`. It is a `GameObject`, but `Child` takes a `Component`, so every lookup inside the box has to go through `box.GetComponent<Popup>()` first. The first box does that three times and the second box twice. I want `box` to be a `Popup` from the start, because then it can be passed to `Child` directly. This also keeps the implicit requirement that the box carries a `Popup` component: if it does not, `box` is null and the next lookup fails on `parent.transform`, as it does today.

I will add four small private helpers next to `Child`. `WaitForChild` polls and returns the object, `WaitUntilGone` polls for its absence, `TextAt` returns the text of the `Text` component at a path, and `Press` invokes `onClick` on the `Button` at a path. All four are built on `Child`, so there is still one definition of how a path is looked up and of what absence means. They take a `Component` parent, as `Child` does, so they accept both the canvas and a `Popup`.

The one-button box shows the effect. Today its label check evaluates `Child(box.GetComponent<Popup>(), "Sure/Text").GetComponent<Text>().text` and compares the result with "OK". With the helpers it evaluates `TextAt(box, "Sure/Text")`, which performs the same lookup from the same `Popup`, reads the same property and gives "OK" again. `Press(box, "Sure")` likewise reaches the same `onClick.Invoke()`, so the callback still sets `pressed` to `ButtonIndex.Right` before the assertion on the following line runs.

The press on the mask is worth a separate look, because it is the only one that uses `canvas.transform.Find("Mask")` instead of `Child`. `Child` calls the same `Find` on the same transform and returns the `gameObject` of what it finds, so `Press(canvas, "Mask")` gets the same `Button`. If there were no mask, the present line would fail with a null reference, and the helper would too. No press can be skipped silently, which matters here: the test claims that pressing the mask leaves the box open, and a press that did nothing would make that claim worthless.

For the same reason I leave `Assert.NotNull(Child(canvas, "TouchDealerTip"))` after `Engine.Step()` alone. It looks similar to a wait for the child, but it must check the state after exactly one step. `WaitForChild` would keep polling there, which states something weaker than what the test means. The check that Cancel is inactive on the first box also stays a plain `Child` call, because `activeSelf` is read only once and a helper for it would save nothing.

The tip test has one wait that does not fit the pattern: it passes `5f` to `Game.RunUntil` when waiting for the tip to disappear. I considered giving `WaitUntilGone` a timeout parameter, but then the helper would need a default value of its own, and that would have to match whatever `Game.RunUntil` uses when no time is passed. Copying that number here would create a second place to maintain, so the helpers call `Game.RunUntil` with the condition only. The one longer wait remains written out under the comment that explains it.

Another option was to derive the child name from the `PopupType` passed to the box, since "NetworkErrorBox" and "TouchDealerTip" match the names of the enum members used. That would remove one more repetition, but it would turn the name of the created object into something the test computes instead of something it states. I prefer the literal strings, because they pin down the name under which each popup appears. I also keep both boxes in one test method, since splitting it would change how the tests are organised rather than how they read.

`Canvas` and `Child` keep their `internal` signatures and bodies. `UiViewTests` calls `UiTests.Canvas()` and still gets the same initialized canvas. The new helpers are private, because nothing outside this class needs them yet, and widening their access later is easy. The comment at the top of the file says that the waits use the null from `Child`, so I will extend it to name the helpers and say what they do.

No new test is needed, because the existing assertions already cover what the helpers do. A wrong path in `TextAt` or `Press` fails with a null reference, and a wrong label still fails the comparison with "hello", "OK" or "no". The one visible difference is that such a failure now has a helper frame on top of the stack trace, with the test line directly below it. What should be checked is that both popup tests still pass with the same assertions in the same order.

@@ -2,7 +2,8 @@
  * Checks shared UI pieces on a PopupCanvas: localized strings, the short tip message, confirm
  * boxes and their callbacks, and countdown timers. Canvas reuses or creates the canvas and waits
  * for it to initialize; Child looks up a path under a component's transform and gives null when
- * nothing is there, which the waits use to see popups appear and go.
+ * nothing is there. WaitForChild and WaitUntilGone use that to see popups appear and go, and
+ * TextAt and Press read a label or click a button at such a path.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,31 @@
             return t == null ? null : t.gameObject;
         }
 
+        // Runs the game until the child is there, and returns it.
+        private static GameObject WaitForChild(Component parent, string name)
+        {
+            Game.RunUntil(() => Child(parent, name) != null);
+            return Child(parent, name);
+        }
+
+        // Runs the game until the child is no longer there.
+        private static void WaitUntilGone(Component parent, string name)
+        {
+            Game.RunUntil(() => Child(parent, name) == null);
+        }
+
+        // The child must exist and carry a Text; a wrong path fails the test.
+        private static string TextAt(Component parent, string name)
+        {
+            return Child(parent, name).GetComponent<Text>().text;
+        }
+
+        // The child must exist and carry a Button, so that no press is skipped unnoticed.
+        private static void Press(Component parent, string name)
+        {
+            Child(parent, name).GetComponent<Button>().onClick.Invoke();
+        }
+
         [Fact]
         public void LocalizedTextComesFromTheTableAndAMissingKeyIsEmpty()
         {
@@ -45,8 +71,8 @@
         {
             PopupCanvas canvas = Canvas();
             NormalTipMessage.ShowNormalTipMessage("hello");
-            Game.RunUntil(() => Child(canvas, "NormalTipMessage") != null);
-            Assert.Equal("hello", Child(canvas, "NormalTipMessage/Msg").GetComponent<Text>().text);
+            WaitForChild(canvas, "NormalTipMessage");
+            Assert.Equal("hello", TextAt(canvas, "NormalTipMessage/Msg"));
             // The tip is expected to remove itself within the longer wait given here.
             Game.RunUntil(() => Child(canvas, "NormalTipMessage") == null, 5f);
         }
@@ -57,29 +83,27 @@
             PopupCanvas canvas = Canvas();
             ButtonIndex? pressed = null;
             Singleton<BoxMangager>.Instance.CreateConfirmBoxOneOkButton("one", string.Empty, false, PopupType.NetworkErrorBox, (tag, index) => pressed = index);
-            Game.RunUntil(() => Child(canvas, "NetworkErrorBox") != null);
-            GameObject box = Child(canvas, "NetworkErrorBox");
+            Popup box = WaitForChild(canvas, "NetworkErrorBox").GetComponent<Popup>();
             // The one-button box hides Cancel, labels Sure "OK", and reports Sure as
             // ButtonIndex.Right.
-            Assert.False(Child(box.GetComponent<Popup>(), "Cancel").activeSelf);
-            Assert.Equal("OK", Child(box.GetComponent<Popup>(), "Sure/Text").GetComponent<Text>().text);
-            Child(box.GetComponent<Popup>(), "Sure").GetComponent<Button>().onClick.Invoke();
+            Assert.False(Child(box, "Cancel").activeSelf);
+            Assert.Equal("OK", TextAt(box, "Sure/Text"));
+            Press(box, "Sure");
             Assert.Equal(ButtonIndex.Right, pressed);
-            Game.RunUntil(() => Child(canvas, "NetworkErrorBox") == null);
+            WaitUntilGone(canvas, "NetworkErrorBox");
 
             pressed = null;
             Singleton<BoxMangager>.Instance.CreateConfirmBox("two", "title", "no", "yes", true, PopupType.TouchDealerTip, (tag, index) => pressed = index);
-            Game.RunUntil(() => Child(canvas, "TouchDealerTip") != null);
-            box = Child(canvas, "TouchDealerTip");
-            Assert.Equal("no", Child(box.GetComponent<Popup>(), "Cancel/Text").GetComponent<Text>().text);
+            box = WaitForChild(canvas, "TouchDealerTip").GetComponent<Popup>();
+            Assert.Equal("no", TextAt(box, "Cancel/Text"));
             // A press on the canvas Mask must not close this box, even after a step; only its
             // Cancel closes it, reported as ButtonIndex.Left.
-            canvas.transform.Find("Mask").GetComponent<Button>().onClick.Invoke();
+            Press(canvas, "Mask");
             Engine.Step();
             Assert.NotNull(Child(canvas, "TouchDealerTip"));
-            Child(box.GetComponent<Popup>(), "Cancel").GetComponent<Button>().onClick.Invoke();
+            Press(box, "Cancel");
             Assert.Equal(ButtonIndex.Left, pressed);
-            Game.RunUntil(() => Child(canvas, "TouchDealerTip") == null);
+            WaitUntilGone(canvas, "TouchDealerTip");
         }
 
         [Fact]
